The output legend can only put its two entries, "on" and "off", side by side in one line. With the default sizes that line is more than 230 pixels wide. In a narrow panel the "off" entry is cut off at the group box edge, and no setting avoids that except making the captions too short to read. I want a setting that stacks the "off" entry below the "on" entry, with the spacer as the gap between them. The stack should be centred vertically the way the single line is now. Existing forms must keep their current one-line layout.

Today OnLayout always builds one horizontal line inside the group box's DisplayRectangle. It starts 4 pixels in from the left edge. The row height is 20 plus twice m_dockPadding. The "on" indicator and caption come first. Then x advances by the row height, the label width and the spacer, and the "off" pair is placed at the same y. Nothing depends on the available width. If the group box is narrower than the line, the "off" caption, or even the "off" indicator, lands outside the visible area.

With the defaults (padding 2, label 80, spacer 20) the line ends at 4 + 24 + 80 + 20 + 24 + 80, which is 232 pixels past the left of the display area. A legend in a side panel a bit under that width loses the end of the "off" caption. The forms that use the control only set LabelWidth, SpacerWidth and the caption texts, usually from resources. So the only way they have to fit a narrow space is to shrink the captions. That defeats localised resource strings, which are often longer than the English ones.

What is missing is a second arrangement. I want the two entries stacked, each keeping its indicator at the left and its caption after it, and the "off" entry directly below the "on" entry. The width then drops to one entry: 4 + 24 + 80 = 108 pixels with the defaults. The height grows to two rows plus a gap.

I considered switching to the stacked layout automatically whenever the line does not fit the DisplayRectangle. I rejected it because the fixed-size LabelWidth design already shows the control prefers explicit settings over measuring. An automatic switch would also make the legend jump between layouts while a form is resized. It could change the look of existing forms that happen to be slightly too narrow today. An explicit orientation setting is predictable and designer-friendly. It leaves every current form as it is, because the default stays horizontal.

For the setting's type I use the framework's own Orientation enum, which already has Horizontal and Vertical. That avoids defining a new enum for a two-way choice. I call the property LegendOrientation rather than Orientation. A property named after its own type would compile, but the field initialiser and the comparisons in OnLayout read more clearly without that ambiguity. Its setter stores the value and calls PerformLayout, the same as LabelWidth, SpacerWidth and PictureBoxPanelDockPadding already do, so a change is applied at once. Any value other than Vertical lays out as today's single line, so a cast from an out-of-range integer does no harm.

SpacerWidth needs a meaning in the stacked case. I reuse it as the vertical gap between the two rows. It already means "space between the first entry and the second", and a separate gap property would be one more thing for every form to set. Its documentation is reworded to say this. The comment on m_groupBox that describes the legend as one row is corrected too, and so is the class summary that says "in one line".

The layout code itself also becomes clearer when restructured. The hard-coded 20 appears five times, twice for each indicator and once in the row height. The row height is computed inline, and the indicator-plus-caption placement is written out twice. I pull the indicator size into a private constant IndicatorSize of 20 and the row height into a private RowHeight property. I also add a private helper, PlaceEntry, which sets one indicator's and one caption's bounds from a top-left corner. OnLayout then places the "on" entry and moves either down or right. After that it places the "off" entry with the same helper, so the two branches cannot drift apart in how they place an entry.

Vertical centring needs the height of the whole content, not just one row. A private ContentHeight property returns RowHeight in the horizontal case, which is exactly today's value. In the vertical case it returns twice RowHeight plus m_spacerWidth. The existing Math.Max(0, …) guard stays, so a too-short area pins the content to the top instead of pushing it above the caption.

Here are two examples, with a display area starting at Y 16 and 60 pixels high and default settings. Horizontally, y is 16 + Math.Max(0, (60 − 24) / 2) = 34. Both indicators sit at y 36, the "on" indicator at x + 2 and the "off" indicator at x + 126. These are the same numbers the current code gives, so existing forms look the same. Vertically, the content height is 24 + 20 + 24 = 68. (60 − 68) / 2 is −4, so Math.Max pins y to 16. The "on" entry occupies 16 to 40, the "off" entry starts at 16 + 24 + 20 = 60, and both share the left edge x.

Edge cases: a spacer of 0 in vertical mode puts the rows directly on top of each other with no overlap, because each row is exactly RowHeight tall. A negative spacer would make them overlap, but that is equally true horizontally today, so I don't add a guard for one orientation only. Padding changes still flow through RowHeight in both directions, so a padding of 5 gives rows of 30 and a vertical step of 30 + spacer.

The wrapper legend for inputs builds one of these controls with a red colour and forwards only some properties. It does not need the new setting and keeps working unchanged. If it should ever offer stacking, it can forward the property the same way it forwards PictureBoxPanelDockPadding, but that is probably a separate decision for that control. I don't override GetPreferredSize. A changed preferred size could alter how auto-sized containers already lay out these legends, and the task only asks for positioning inside whatever size the form gives.

A test should pin down that the default orientation gives exactly the current bounds for all four child controls. Good cases are the default settings and a non-default padding and spacer. With vertical orientation, both indicators should share the same X, and the "off" indicator's Y should be the "on" indicator's Y plus RowHeight plus SpacerWidth. Content taller than the area should start at the area's top. Changing the orientation on a legend that is already laid out should move the controls at once, without a resize.

@@ -5,13 +5,15 @@
 namespace Agilent.TorvaRex.UiControls
 {
 	/// <summary>
-	/// A group box with a sample indicator of each output state (on, off) and its caption, in one line
+	/// A group box with a sample indicator of each output state (on, off) and its caption, either in
+	/// one line or stacked one above the other
 	/// </summary>
 	public class OutputLegend : UserControl
 	{
 		/// <summary>
-		/// The legend is one row inside this group box: on indicator, on caption, spacer, off
-		/// indicator, off caption.
+		/// The legend sits inside this group box. In one line it is: on indicator, on caption,
+		/// spacer, off indicator, off caption. Stacked, the off entry is below the on entry with the
+		/// spacer as the gap between them.
 		/// </summary>
 		private GroupBox m_groupBox = new GroupBox();
 		private OutputDisplay.Indicator m_onIndicator;
@@ -21,6 +23,14 @@
 		private int m_labelWidth = 80;
 		private int m_spacerWidth = 20;
 		private int m_dockPadding = 2;
+		/// <summary>
+		/// Whether the two entries sit side by side in one line or one above the other
+		/// </summary>
+		private Orientation m_orientation = Orientation.Horizontal;
+		/// <summary>
+		/// Width and height of each indicator in pixels
+		/// </summary>
+		private const int IndicatorSize = 20;
 
 		/// <summary>
 		/// Constructor for the legend of OutputDisplay
@@ -113,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Space between the first caption and the second indicator in pixels
+		/// Space between the first entry and the second in pixels: horizontal space after the first
+		/// caption in one line, vertical gap between the rows when stacked
 		/// </summary>
 		public int SpacerWidth
 		{
@@ -145,28 +156,87 @@
 		}
 
 		/// <summary>
-		/// Places the indicators and captions in one line inside the group box
+		/// Arrangement of the two entries: Horizontal puts them in one line, Vertical stacks the
+		/// "off" entry below the "on" entry. Any value other than Vertical lays out in one line.
+		/// </summary>
+		public Orientation LegendOrientation
+		{
+			get
+			{
+				return m_orientation;
+			}
+			set
+			{
+				m_orientation = value;
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Height of one entry: the indicator plus padding on both sides. For example, padding 2
+		/// gives 24, and each caption starts 24 pixels after its indicator.
+		/// </summary>
+		private int RowHeight
+		{
+			get
+			{
+				return IndicatorSize + 2 * m_dockPadding;
+			}
+		}
+
+		/// <summary>
+		/// Height taken by both entries in the current orientation. With the defaults (padding 2,
+		/// spacer 20) this is 24 in one line and 24 + 20 + 24 = 68 stacked.
+		/// </summary>
+		private int ContentHeight
+		{
+			get
+			{
+				if (m_orientation == Orientation.Vertical)
+				{
+					return 2 * RowHeight + m_spacerWidth;
+				}
+				return RowHeight;
+			}
+		}
+
+		/// <summary>
+		/// Places one indicator and its caption with the entry's top left corner at x, y
+		/// </summary>
+		private void PlaceEntry(OutputDisplay.Indicator indicator, Label label, int x, int y)
+		{
+			int height = RowHeight;
+			indicator.Bounds = new Rectangle(x + m_dockPadding, y + m_dockPadding, IndicatorSize, IndicatorSize);
+			label.Bounds = new Rectangle(x + height, y, m_labelWidth, height);
+		}
+
+		/// <summary>
+		/// Places the indicators and captions inside the group box, in one line or stacked
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
-			// DisplayRectangle leaves out the group box border and caption, so the row never
-			// overlaps the caption text.
+			// DisplayRectangle leaves out the group box border and caption, so the entries never
+			// overlap the caption text.
 			Rectangle area = m_groupBox.DisplayRectangle;
 			int x = area.X + 4;
-			// A row is one 20-pixel indicator plus padding on both sides. For example, padding 2
-			// gives a row 24 high, and each caption starts 24 pixels after its indicator.
-			int height = 20 + 2 * m_dockPadding;
-			// Centres the row vertically. If the area is shorter than a row, Math.Max pins it to
-			// the top rather than a negative offset.
-			int y = area.Y + Math.Max(0, (area.Height - height) / 2);
-			m_onIndicator.Bounds = new Rectangle(x + m_dockPadding, y + m_dockPadding, 20, 20);
-			m_onLabel.Bounds = new Rectangle(x + height, y, m_labelWidth, height);
-			// Moves to the off pair. With the defaults (padding 2, label 80, spacer 20) this
-			// advances 24 + 80 + 20 = 124 pixels.
-			x += height + m_labelWidth + m_spacerWidth;
-			m_offIndicator.Bounds = new Rectangle(x + m_dockPadding, y + m_dockPadding, 20, 20);
-			m_offLabel.Bounds = new Rectangle(x + height, y, m_labelWidth, height);
+			// Centres the entries vertically. If the area is shorter than they need, Math.Max pins
+			// them to the top rather than a negative offset.
+			int y = area.Y + Math.Max(0, (area.Height - ContentHeight) / 2);
+			PlaceEntry(m_onIndicator, m_onLabel, x, y);
+			if (m_orientation == Orientation.Vertical)
+			{
+				// Moves down to the off entry, which keeps the same left edge. With the defaults
+				// this advances 24 + 20 = 44 pixels.
+				y += RowHeight + m_spacerWidth;
+			}
+			else
+			{
+				// Moves right to the off pair. With the defaults (padding 2, label 80, spacer 20)
+				// this advances 24 + 80 + 20 = 124 pixels.
+				x += RowHeight + m_labelWidth + m_spacerWidth;
+			}
+			PlaceEntry(m_offIndicator, m_offLabel, x, y);
 		}
 	}
 }
